Quote characters in the search text are handled badly. Typing a single " makes the whole search fail with an exception message instead of searching for that character. In a comma-separated address list, individually quoted addresses reach the portals with stray quotes, and an entry of only spaces is searched as an address. Each listed address should arrive clean, without surrounding quotes or spaces, and blank entries should be skipped.

The test for quoted input asks only whether the text starts and ends with a quote. A text that is just one quote character satisfies both with the same character, so Substring is called with start 1 and length -1 and throws. As the comment there says, the catch turns that into NoResults, so the user gets an exception message for something that is merely an odd search text. The test really means a pair of quotes, so it needs a minimum length of two. With that, a single quote gives quoted as false and text stays the one character, while "" still counts as quoted and gives an empty text.

The address list has a related fault. It splits text, which has already lost its outermost quotes. For the input "Main St","Oak Ave" the outer pair is removed although the two quotes belong to different addresses, leaving Main St","Oak Ave, and the split yields Main St" and "Oak Ave, each with a stray quote. RemoveEmptyEntries also drops only entries of length zero, so Berlin, ,Hamburg produces three parts, the middle one a single space, and every part becomes a job for every portal.

I split parameter.TextToSearch instead, because only the unstripped input still shows which quotes belong together. Each entry is trimmed, and its outer quotes go when they enclose the entry or when it holds just one quote. The second case matters for a list quoted as a whole: "Berlin, Hamburg" gives Berlin and Hamburg today and must keep doing so, yet after the split each half carries one unpaired quote. The two inputs above then give Main St and Oak Ave, and Berlin and Hamburg. Trimming quotes from every entry unconditionally would be shorter, but it would turn Hotel "Adler" into Hotel "Adler with its closing quote gone; the first and last quote positions keep such an entry intact.

I leave the comma as a separator even inside quotes. Honouring quoted commas would change what a fully quoted list means now, and that is a separate decision. Entries that are empty after cleaning are skipped, so a list of nothing but commas and spaces queues no portal job from this block. Entries also lose leading and trailing spaces, so A, B now sends B rather than B with a space in front. The text used when the list option is off is not trimmed, and parts stays something the portal loop can enumerate, so that loop probably needs no attention.

A test should pin down that a single quote no longer ends in an exception message; one caller in the tests already returns both the result and the status label text, which suits this. That caller passes false for the extended search, so the list cases need a worker that allows it and some way to observe the queued texts. Worth covering are separately quoted entries, a list quoted as a whole, a blank entry, and a quoted word inside an entry.

@@ -103,9 +103,10 @@
                     string categorieKey = (parameter.Category != null ? parameter.Category.Key : string.Empty);
 
                     // Quotes around the text turn off coordinate parsing and are stripped, e.g.
-                    // "\"Main St\"" gives text Main St. A lone quote character passes both tests
-                    // and makes Substring throw, which the catch turns into NoResults.
-                    bool quoted = parameter.TextToSearch.StartsWith("\"") && parameter.TextToSearch.EndsWith("\"");
+                    // "\"Main St\"" gives text Main St. A lone quote character is not a pair and
+                    // is searched as it stands.
+                    bool quoted = parameter.TextToSearch.Length >= 2
+                        && parameter.TextToSearch.StartsWith("\"") && parameter.TextToSearch.EndsWith("\"");
                     string text = quoted ? parameter.TextToSearch.Substring(1, parameter.TextToSearch.Length - 2) : parameter.TextToSearch;
 
                     // The visible map area is enlarged by a factor of 1.2 before it is used as the
@@ -222,9 +223,25 @@
                         if (_allowExtendedSearch)
                         {
                             bool multiAddressInput = ((parameter.Filter & SearchParameter.eFilter.MultiAddressCommaSep) == SearchParameter.eFilter.MultiAddressCommaSep);
-                            // Empty entries are dropped, e.g. "A,,B" gives A and B, and each part
-                            // becomes its own job for every portal.
-                            string[] parts = multiAddressInput ? text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : null;
+                            // Blank entries are dropped, e.g. "A, ,B" gives A and B, and each part
+                            // becomes its own job for every portal. The unstripped input is split,
+                            // because its outer quotes may belong to two different addresses.
+                            var parts = new List<string>();
+                            if (multiAddressInput)
+                            {
+                                foreach (var part in parameter.TextToSearch.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                                {
+                                    string address = part.Trim();
+                                    // Strips quotes around the entry and a single unpaired one, as
+                                    // left by a list quoted as a whole; Hotel "Adler" stays as it is.
+                                    int first = address.IndexOf('"');
+                                    int last = address.LastIndexOf('"');
+                                    if (first == last || (first == 0 && last == address.Length - 1))
+                                        address = address.Trim('"').Trim();
+                                    if (address.Length > 0)
+                                        parts.Add(address);
+                                }
+                            }
 
                             foreach (var portal in SearchParameter.GetSearchWhichPortal(parameter.Where))
                             {
